Messages that arrive with only a data payload are silently dropped today, even when that payload carries a perfectly usable title and body. This matters because some senders, and any server-side job that wants the app to control how a message is shown, send data-only messages. Riders with push turned on would miss those alerts entirely. Messages whose data payload holds a title and a body (or a "message" entry) should be treated like ordinary notifications. They should appear both in the app and as a system notification. A data message without a title should show under the app's name. Data messages with no displayable text, and all notification-payload messages, should keep their current behaviour.

Right now OnMessageReceived asks the RemoteMessage for its notification payload. If GetNotification returns null, it returns immediately, and the comment says so plainly: data-only messages carry no notification payload and are ignored. Everything after that point is built from notification.Title and notification.Body. That includes the PushNotification sent through the pub/sub service and the arguments passed to SendNotification. So a message that puts its text in the data map never reaches the user, even though the text is right there in message.Data.

The class already holds half of what it needs. GetStringFromData takes an IDictionary<string, string> and a key and returns the value, or an empty string when the key is absent or reading it throws. It logs any failure instead of throwing. Nothing in OnMessageReceived calls it yet, so the obvious move is to put it to work rather than write a second lookup.

I want one place that decides what title and body a message has. I'll add a private TryGetMessageContent(RemoteMessage, out string title, out string body). When GetNotification returns a payload, it copies Title and Body straight across and returns true. That keeps notification messages exactly as they are today, including the case where Title or Body is null, which the current code also passes through unchanged. Only when there is no notification payload does it look at message.Data. It returns false when the data map yields neither a title nor a body, and OnMessageReceived then returns just as it does now. A data message like { "route": "5" } stays ignored.

I considered merging the two payloads, for example filling a missing notification title from the data map. I decided against it. The notification payload is what the system tray would show if the app were in the background, and mixing sources would make the in-app entry disagree with it. Letting the notification payload win outright keeps the existing path untouched and easy to reason about.

Reading the data map needs a small second helper. Senders are not consistent about the body key: some use "body" and some use "message". So I'll add GetFirstStringFromData(data, params string[] keys). It calls GetStringFromData for each key in order and returns the first value that is not null or whitespace, or an empty string. It also returns empty when data itself is null. Without that check, GetStringFromData would hit a NullReferenceException on data.Keys, catch it, and log a misleading parse error for what is really just an absent payload. Treating whitespace as empty means a title of "   " counts as missing rather than producing a blank notification heading.

The key names become constants next to TAG: DataTitleKey "title", DataBodyKey "body" and DataMessageKey "message". Keeping them at the top of the class makes the accepted payload shape easy to find for whoever writes the sending side. Because GetStringFromData compares keys with ordinal string equality, these names are case-sensitive. "Title" with a capital T will not match, and that should be stated in a test so it is not mistaken for a bug later.

A data message may reasonably carry only a body. In that case I fall back to AppInfo.Name from Xamarin.Essentials, which the file already imports. That way both the in-app list and the system notification have a heading instead of an empty title. I apply the fallback only on the data path. On the notification path I keep whatever the payload says, so today's results do not change there.

Inside OnMessageReceived, the notification variable disappears. The call becomes TryGetMessageContent(message, out string title, out string body), and the local title and body feed the PushNotification and SendNotification. The order stays as it is: the in-app message is published before SendNotification, so the existing comment about listeners seeing the message even if building the system notification fails remains true. The surrounding try and the generic "Error" entry in the catch block are untouched. If anything in the new lookup throws, listeners still get that fallback. The comment that claimed data-only messages are ignored becomes false, so I replace it with one describing the new rule. The header comment at the top of the file gets a matching sentence.

Two examples. For a notification message with Title "Snow Emergency" and Body "Park on the odd side", the present code publishes a PushNotification with exactly those values and posts a system notification with them. The new code takes the notification branch of TryGetMessageContent and produces the same two values. For a data-only message with { "title": "Plow update", "body": "Route 5 cleared" }, the present code hits the null check and returns without doing anything. The new code publishes a PushNotification with Title "Plow update" and Description "Route 5 cleared" and posts the same text as a system notification. A data-only { "message": "Lot B closed" } yields body "Lot B closed" via the alternate key, with AppInfo.Name as the title.

Nothing outside this class needs to change. PushNotification, PushNotificationReceivedMessage and the pub/sub call are used exactly as before. MainActivity only calls RegisterTokenManual, which this work does not touch. The existing tests drive PublishTokenReceivedMessage through the static _messagePubSubService field, and that path is unaffected.

GetStringFromData keeps its signature and its ordinal comparison, and the new helper only composes it. RemoteMessage.Data is already an IDictionary<string, string> in the Firebase binding, so no conversion is needed. The one risk is that a sender might rely on data-only messages being silent, for example a background sync trigger. Such a message would only surface now if it happens to use "title", "body" or "message" keys. That seems an acceptable trade, and it is the behaviour being asked for.

Tests should pin down the following. A notification payload with a null body still publishes, with the notification values. A data map with "title" and "body" publishes both. "message" is used when "body" is absent, and "body" wins when both are present. A body-only data map gets the app name as its title. A whitespace-only title also falls back. A data map with neither key, or a null data map, publishes nothing and logs no error. Keys that differ only in case are not matched.

@@ -4,8 +4,9 @@
  * application context, and the OnNewToken override that works from the service instance. Both
  * check the IsPushEnabled preference first, store the resulting registration id, and publish a
  * shortened summary through the shared pub/sub service. Incoming notifications are forwarded to
- * the app as an in-app message and then shown as a system notification. Every failure is caught
- * and logged rather than thrown.
+ * the app as an in-app message and then shown as a system notification. Messages that carry only
+ * a data payload are shown the same way when their data holds a title, a body or a message entry.
+ * Every failure is caught and logged rather than thrown.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,13 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Keys read from the data payload when a message arrives without a notification payload.
+        // They are matched case-sensitively.
+        const string DataTitleKey = "title";
+        const string DataBodyKey = "body";
+        // Accepted in place of DataBodyKey when a sender names the body "message".
+        const string DataMessageKey = "message";
+
         // Resolved lazily from App.AppContainer on first access and then cached for all static and
         // instance calls.
         private static IMessagePubSubService _messagePubSubService;
@@ -132,24 +140,24 @@
 
             try
             {
-                var notification = message.GetNotification();
-                // Data-only messages carry no notification payload and are ignored.
-                if (notification is null)
+                // The notification payload is used when present; a data-only message is read from
+                // its data entries, and one with no title or body in either is ignored.
+                if (!TryGetMessageContent(message, out string title, out string body))
                 {
                     return;
                 }
 
                 var pushMessage = new PushNotification()
                 {
-                    Title = notification.Title,
-                    Description = notification.Body                   
+                    Title = title,
+                    Description = body
                 };
                 var eventMessage = new PushNotificationReceivedMessage(pushMessage);
                 MessagePubSubService.SendPushNotificationReceivedMessage(eventMessage);
 
                 // The in-app message is published first, so listeners see it even if building the
                 // system notification fails.
-                SendNotification(notification.Title, notification.Body);
+                SendNotification(title, body);
             }
             catch (Exception e)
             {
@@ -185,6 +193,36 @@
         {
             return new Tuple<string, string>(Constants.NotificationHubNameProd, Constants.ListenConnectionStringProd);
         }
+        // Works out the title and body to show for a message. The notification payload wins when
+        // present and is taken as is; otherwise the data payload is read. Returns false when the
+        // data payload holds neither a title nor a body, so the message can be ignored.
+        private bool TryGetMessageContent(RemoteMessage message, out string title, out string body)
+        {
+            var notification = message.GetNotification();
+            if (notification != null)
+            {
+                title = notification.Title;
+                body = notification.Body;
+                return true;
+            }
+
+            var data = message.Data;
+            title = GetFirstStringFromData(data, DataTitleKey);
+            body = GetFirstStringFromData(data, DataBodyKey, DataMessageKey);
+
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            // A data message that names no title is shown under the app's name.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = AppInfo.Name;
+            }
+
+            return true;
+        }
         // Returns an empty string when the key is absent or reading it throws; keys are compared
         // with ordinal string equality.
         private string GetStringFromData(IDictionary<string, string> data, string key)
@@ -207,6 +245,26 @@
             }
 
             return value;
+        }
+        // Returns the first value among the given keys, in the order given, that is not empty or
+        // whitespace, or an empty string when none holds one or there is no data at all.
+        private string GetFirstStringFromData(IDictionary<string, string> data, params string[] keys)
+        {
+            if (data is null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var key in keys)
+            {
+                var value = GetStringFromData(data, key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
         }
         private void SendNotification(string title, string description)
         {
